The expandable list field for watchers and tags works out how tall its wrapped texts must be only when new data arrives. If the field becomes narrower or wider afterwards, an open field keeps the old height, so text is cut off or empty space is left. A field that was collapsed during the width change reopens at the old height too. An open field should always fit its texts at the width they currently have, and notify height listeners when it resizes for this reason. Fields that are collapsed or have never received data should stay untouched by width changes.

The height of a wrapped text depends on two things, the string and the width it wraps at. The present code reacts only to the first. RefreshTextHeight reads the element's unscaled width at the moment it is called, passes it to CalcHeight and stores the result with setHeight. It is called on the main and inherited texts while a refresh fills them, so the width that counts is whatever the element has at that instant.

Nothing remembers that width. Show adds up the heights the elements already have and never measures a text again. That is the root cause: the method that decides how tall the open field is trusts numbers that may belong to a different layout. The existing header comment says that Show re-measures the enabled parts, but it only reads their rects.

A worked case makes this concrete. Suppose the main list wraps to 40 high at a width of 200, and there is nothing inherited. The opened height is 57 plus 40, which is 97. If the element then shrinks to 120 wide and the same string needs 60, the present code leaves the text at 40 and the field at 97 until the next refresh, so the last 20 units of text have no room.

The collapsed path has the same flaw with a different trigger. Take the same field, measured at 200, closed, narrowed to 120 and then opened by the toggle. Show sets IsOpened and sums the old 40, giving 97 again. The user has just asked to see the list and gets one that is cut short. Under the new lines, opening measures first, finds 60 and arrives at 117.

I want one routine that means "lay out the open field now", and I want every trigger to use it. LayoutOpened measures both texts, records the widths used, and then sums the parts as before. Show becomes a change of state followed by that routine. A refresh of an already open field calls the routine directly, which is clearer than calling Show on something that is already shown.

The remaining trigger is a width change with no refresh and no click. Nothing in these lines offers a width notification, so I compare in LateUpdate. Running late in the frame lets layout work done in ordinary updates settle first. The comparison costs at most two rect reads per open field per frame, and CalcHeight runs only when a width really differs. Re-measuring every frame without the comparison would be shorter, but it would also resize the container and raise OnHeightChanged constantly.

I considered measuring again only inside Show. That cures the reopening case and leaves the open one broken, which is the more visible of the two because the user is looking at the list while it gets clipped. Asking the surrounding panel to refresh its fields on a resize would push knowledge of text wrapping out to code that should not need it, and the panel's owner already manages six of these fields, for watchers and tags in single, add and remove forms.

The recorded widths are nullable for a reason. Awake opens the field by default, yet no height is computed until data arrives. With a plain zero as the starting value, the first LateUpdate would see a mismatch and resize a field that has never been filled. A null width means "not measured, leave alone", so the field waits for its first refresh or for an explicit opening, as it should.

The same null covers the inherited text. When a refresh brings no inherited items, its element is disabled and RefreshTextHeight returns null without measuring, so an old width cannot trigger a later layout. When inherited items come back while the field is open, HasInheritedElements is updated before the layout runs, the element is enabled again, and it is measured afresh. In Show the order matters for the same reason: IsOpened has to be set first, so that the inherited parts are enabled before they are measured.

A width of zero needs care as well. An element that has not been laid out yet could plausibly report it, and wrapping at zero says nothing useful. The comparison therefore ignores a current width that is not positive. If a refresh does happen to measure at zero, the first positive width counts as a difference and corrects the height, so an early refresh repairs itself. For ordinary values I compare with Mathf.Approximately, so floating-point noise does not cause repeated layouts.

I also thought about whether following the width could feed back on itself. A taller field might make a scroll bar appear, which narrows the text, which makes it taller still. That settles, because narrower text needs at least as much height, so the bar stays and the width stops moving. The recorded width is the one actually used for measuring, so once the layout is stable the comparison is false and nothing more happens.

One small shift follows for closed fields. A refresh still sets their counts and texts, but no longer measures them, because opening always does so. The closed field keeps its header height either way. Callers that pass refresh data have nothing to adapt. Whoever listens to OnHeightChanged will now also hear from an open field whose width changed, which is what the surrounding layout needs in order to move its neighbours. Those listeners probably only reposition things, but it is worth checking that none of them assumes a refresh is under way.

The other thing to check is the base class. Unity calls the most derived LateUpdate, so if GUIEditInfoFiled has a private one of its own, this one would hide it. I expect it has none, but that deserves a look before merging. Several comments also need to follow the behaviour, namely the header, the remark in Awake that refreshing calls Show, and the summaries of the refresh and opening methods. While the opened height is being restated, I build the 57 from topHeight and textBottomBorder, so the total for a given set of parts is unchanged.

A test should pin the numbers above: an open field at 97 that moves to 117 on the next late update after narrowing, with one notification, and then stays quiet while the width holds. It should cover the closed field that opens straight to 117, and a never-filled field whose width changes without any resize. A last case should narrow a field with inherited items and confirm that both texts are measured, then refresh with an empty inherited list and confirm that only the main text counts from then on.

@@ -2,7 +2,9 @@
  * Shows a list-valued info field with a collapsible dropdown. The header holds a caption and an
  * item count, plus a second count when the inherited list is non-empty. Refresh first passes the
  * base data to the base class, then fills the counts and texts from the two lists. While the field
- * is open, Show re-measures the enabled dropdown parts and resizes the container. Two evented
+ * is open, its texts are measured at their current widths and the container is resized, both on a
+ * refresh and, through LateUpdate, whenever a text has changed width since it was measured. A
+ * closed field measures its texts when it is opened. Two evented
  * flags, IsOpened and HasInheritedElements, are combined in Awake to drive the header's and the
  * dropdown's inherited elements. Init must be called before Start, and every height change raises
  * OnHeightChanged.
@@ -61,10 +63,18 @@
         private GUIContent textContent = new GUIContent();
 
         /// <summary>
+        /// Widths at which the dropdown texts were last measured. Null means the text has not been
+        /// measured, or was disabled during the last layout, so its width is not followed.
+        /// </summary>
+        private float? mainTextWidth;
+        private float? inheritedTextWidth;
+
+        /// <summary>
         /// Each handler is also called once right after subscribing, so the widgets match the
         /// current property values before any change fires. Setting IsOpened last opens the field
         /// by default, but only updates the toggle; the height is computed on the next refresh,
-        /// which calls Show while the field is open.
+        /// which lays out the field while it is open. Until then LateUpdate has no measured widths
+        /// to compare and leaves the field alone.
         /// </summary>
         protected override void Awake()
         {
@@ -137,8 +147,8 @@
         }
 
         /// <summary>
-        /// Null lists are treated as empty. HasInheritedElements is updated before Show, which
-        /// sizes the field from the enabled flags of the dropdown parts.
+        /// Null lists are treated as empty. HasInheritedElements is updated before LayoutOpened,
+        /// which measures and sizes the field from the enabled flags of the dropdown parts.
         /// </summary>
         private void InnerRefresh(List<string> mainList, List<string> inheritedList = null)
         {
@@ -150,7 +160,6 @@
             HasInheritedElements.Value = inheritedList.Any();
 
             dropdownMainText.Title = ListUtil.FormString(mainList);
-            RefreshTextHeight(dropdownMainText);
 
             // With no inherited items, the earlier inherited titles and text are left unchanged.
             if(HasInheritedElements.Value)
@@ -159,32 +168,62 @@
                 inheritedCountLabel.Title = inheritedString;
                 dropdownInheritedCountLabel.Title = inheritedString;
                 dropdownInheritedText.Title = ListUtil.FormString(inheritedList);
-                RefreshTextHeight(dropdownInheritedText);
-            }
-
-            // A closed field keeps the header height, so only an open one is re-measured for the
-            // new texts.
+            }
+
+            // A closed field keeps the header height; its new texts are measured when it opens.
             if(IsOpened.Value)
             {
-                Show();
-            }
+                LayoutOpened();
+            }
+        }
+
+        /// <summary>
+        /// Follows width changes that happen without a refresh. The texts wrap, so a new width can
+        /// need a new height. Nothing is measured while the widths stay the same.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(!IsOpened.Value) return;
+
+            if(IsWidthOutdated(dropdownMainText, mainTextWidth)
+                || IsWidthOutdated(dropdownInheritedText, inheritedTextWidth))
+            {
+                LayoutOpened();
+            }
+        }
+
+        /// <summary>
+        /// True when an enabled, already measured text now has another width. A width that is not
+        /// positive is ignored, since no sensible height can be measured for it.
+        /// </summary>
+        private bool IsWidthOutdated(Element textElem, float? measuredWidth)
+        {
+            if(!measuredWidth.HasValue || !textElem.enabled) return false;
+
+            var currentWidth = textElem.getAbsoluteRectNonScaled().width;
+            return currentWidth > 0f && !Mathf.Approximately(currentWidth, measuredWidth.Value);
         }
 
         /// <summary>
         /// Measures the label text with the element's own style at its current unscaled width and
         /// uses that as the element height; empty text gives height 0. textContent is reused for
-        /// each measurement.
-        /// </summary>
-        private void RefreshTextHeight(Element textElem)
-        {
+        /// each measurement. Returns the width used, or null for a disabled element, which is not
+        /// measured.
+        /// </summary>
+        private float? RefreshTextHeight(Element textElem)
+        {
+            if(!textElem.enabled) return null;
+
+            var width = textElem.getAbsoluteRectNonScaled().width;
             var text = textElem.label.text;
             var statesTextHeight = 0f;
             if (!string.IsNullOrEmpty(text))
             {
                 textContent.text = text;
-                statesTextHeight = textElem.Style.CalcHeight(textContent, textElem.getAbsoluteRectNonScaled().width);
+                statesTextHeight = textElem.Style.CalcHeight(textContent, width);
             }
             textElem.setHeight(statesTextHeight);
+            return width;
         }
 
         private void HandleVisibilityClicked()
@@ -200,13 +239,27 @@
         }
 
         /// <summary>
-        /// The opened height is 57 plus the heights of the enabled dropdown parts. For example, a
+        /// Opens the dropdown and lays it out. IsOpened is set first, so that the inherited parts
+        /// are already enabled when they are measured.
+        /// </summary>
+        private void Show()
+        {
+            IsOpened.Value = true;
+            LayoutOpened();
+        }
+
+        /// <summary>
+        /// Measures the enabled texts at their current widths, remembers those widths for
+        /// LateUpdate and resizes the field. The opened height is 57 (topHeight 48 plus
+        /// textBottomBorder 9) plus the heights of the enabled dropdown parts. For example, a
         /// main text 40 high with both inherited parts disabled gives 97.
         /// </summary>
-        private void Show()
-        {
-            IsOpened.Value = true;
-            float openedHeight = 57;
+        private void LayoutOpened()
+        {
+            mainTextWidth = RefreshTextHeight(dropdownMainText);
+            inheritedTextWidth = RefreshTextHeight(dropdownInheritedText);
+
+            float openedHeight = topHeight + textBottomBorder;
             openedHeight += GetElementHeight(dropdownMainText);
             openedHeight += GetElementHeight(dropdownInheritedLabelsContainer);
             openedHeight += GetElementHeight(dropdownInheritedText);
